Page size and margins can only be set once, in the globals element of Report.Config, and every report gets the same values. A report that needs a different paper size or different margins, such as a narrow receipt next to an A4 list, cannot say so. Its report element should be able to carry its own page_size and page_margins. Any attribute given there should replace the global value, and anything left out should still come from globals. The existing global-only lookup must keep returning exactly what it returns today.

Today GetReportGlobalSetting finds the first globals child of report_configs through _GetReportSettingNode. It then reads two optional sections from it, page_size and page_margins. Each section it finds becomes name/type/value rows in a T_ReportGlobalSetting table. The names are width and height for the size and left, right, top, bottom for the margins. The type is always "Double" and the value is the raw attribute string. The table is created on first need, so a config with only margins still yields a table. It returns null when there is no globals element or neither section exists.

Nothing in the method looks at a report element, so no single report can differ. The report elements already hold per-report data: master_data, detail_data, params and the template. Page layout is the one kind of setting that cannot be stated per report. The file's own structure points to where an override should live. A report element can carry page_size and page_margins children with the same shape as those under globals, so a config author only has to learn one form.

The method is also two near-identical blocks. Each creates the table if needed, then repeats the same six statements per attribute: NewRow, Rows.Add, read the attribute, set m_name, m_type and m_value, and finally calls AcceptChanges once. Adding a fallback from report to globals inside each of those six copies would double the repetition. So I rewrite the method around a single routine that fills the rows for one section. It takes the global section, the report section, or both, plus the ordered attribute names. Two static arrays hold those names, { "width", "height" } and { "left", "right", "top", "bottom" }, which keeps the row order exactly as it is now.

For each name the routine first looks for the attribute on the report section. If the report section is absent or lacks that attribute, it reads the attribute from the global section. It reads it with the same unguarded Attributes[name].Value that the current code uses. This matters for compatibility. GetReportGlobalSetting passes no report node, so it always takes the global branch. A page_size without a width therefore still throws the same NullReferenceException as today, and a complete one still produces the same rows.

Each section is still followed by AcceptChanges, as in the current code, so the returned rows carry no pending changes. The table is created only when at least one of the two nodes exists for the section. The overall result is still null when no section exists anywhere. This keeps the "created on first need" behaviour the existing comments describe.

The per-report entry point is a new public method taking the same pair that identifies a report everywhere else in the class, the report ID and the right-object key. It resolves the node with _GetReportNode and the globals node with _GetReportSettingNode, then builds the merged table. _GetReportNode returns null for an unknown report. In that case the method gives exactly what GetReportGlobalSetting gives, which seems the right meaning for "this report's layout" when the report has no overrides to offer. Throwing here would be unlike every other lookup in the class, since those quietly return empty or null results for an unknown report.

I considered changing GetReportGlobalSetting itself to take a report ID. That would break its callers and probably the interface it implements, which the rest of the program relies on. A second method leaves that signature untouched. CReportSP holds its helper as a CReportConfigHelper, not only through the interface, so it can reach the new method directly. Wiring it into the report service is a separate step, and so is deciding whether the interface should gain it.

I also considered a whole-section override, where a report's page_size replaces the global one entirely. That is simpler, but it forces a report that only wants a wider left margin to repeat all four margins. It also turns a partial report section into an exception. Falling back per attribute is more forgiving and matches how the task is stated.

The merge needs one small guard. GetNode is always called on a non-null node in this file. The report node and the globals node can each be null here, so a tiny helper returns null for a null parent instead of calling GetNode on it.

There is one edge case I keep on purpose. A report section that leaves out an attribute has nothing to fall back on when globals lacks the matching section. The global read then dereferences a null section and throws. This is the same "must carry every attribute" rule the current code enforces on globals, now applied to the combination of both sources. A comment on the fallback line states this.

Here is an example. Globals has page_size width="210" height="297" and page_margins with left, right, top and bottom all "10". Report 12 with key "K" has page_size width="148" and page_margins left="5". Today GetReportGlobalSetting returns six rows: width 210, height 297, left 10, right 10, top 10, bottom 10. Nothing returns anything report-specific. After the change GetReportGlobalSetting returns those same six rows. The new method for (12, "K") returns width 148, height 297, left 5, right 10, top 10, bottom 10, in the same order with the same "Double" type.

A second example: globals has no page_margins and report 12 has page_margins left="5" only. Today the report's margins are ignored and the table holds just the two size rows. With the new method the left row is taken from the report. Reading right then finds no report attribute and no global section, so it throws. If instead that report section carried all four margins, the table would hold six rows even though globals never mentioned margins.

The file header says the first globals element supplies page size and margins, and that is no longer the whole truth. I extend it to mention that a report element can override those attributes. The comments inside the old method disappear with the rewrite, and the facts they stated move next to the code that now does the work. Those facts are: null when nothing exists, at most six rows in a fixed order, values left as strings, and missing global attributes throw.

A test should pin down three things. First, GetReportGlobalSetting's rows are unchanged for a config with only page_size, with only page_margins, and with both, including a null result with no globals. Second, the per-attribute override and fallback for a known report, with row order checked. Third, an unknown report ID or key gives the global table, and a partial report section with no global counterpart throws.

@@ -3,8 +3,10 @@
  * and turns them into SQL lists, parameter lists, page settings and template rows. Each lookup
  * calls _GetReportConfig and then walks the children of the report_configs node. Report elements
  * are matched on report_id and right_object_id, and the first globals element supplies page size
- * and margins. GetMasterSQL and GetChildSQL share one routine that differs only in whether it
- * reads master_data or detail_data, and both build parameters from the report's params element.
+ * and margins. A report element may override any of those attributes with its own page_size and
+ * page_margins children; attributes it leaves out still come from globals. GetMasterSQL and
+ * GetChildSQL share one routine that differs only in whether it reads master_data or
+ * detail_data, and both build parameters from the report's params element.
  * Subclasses supply the directory, the template loading and the source of the report list.
  */
 namespace Albelia.BizPlatform.Common.BizReportSP {
@@ -59,6 +61,16 @@
             
             public const string SheetIndex = "sheet_index";
         }
+        
+        /// <summary>
+        /// 页面尺寸属性名,按输出顺序排列
+        /// </summary>
+        private static readonly string[] PageSizeAttribs = new string[] { "width", "height" };
+        
+        /// <summary>
+        /// 页边距属性名,按输出顺序排列
+        /// </summary>
+        private static readonly string[] PageMarginAttribs = new string[] { "left", "right", "top", "bottom" };
         
         /// <summary>
         /// 构造对象
@@ -281,75 +293,38 @@
         /// <returns></returns>
         public ExDataTable GetReportGlobalSetting() {
             // Returns null when there is no globals element, or when it has neither page_size nor
-            // page_margins.
+            // page_margins. No report node is passed, so every value comes from globals.
+            return this._BuildReportSetting(this._GetReportSettingNode(), null);
+        }
+        
+        /// <summary>
+        /// 获得指定报表的页面设置
+        /// </summary>
+        /// <param name="AReportID">报表ID</param>
+        /// <param name="ARightObjectKey">权限对象键</param>
+        /// <returns>页面设置</returns>
+        public ExDataTable GetReportSetting(int AReportID, string ARightObjectKey) {
+            // A report element may carry its own page_size and page_margins children. Each
+            // attribute found there replaces the globals value of the same name; anything it
+            // leaves out still comes from globals. An unknown report gives the same table as
+            // GetReportGlobalSetting.
+            XmlNode reportNode = this._GetReportNode(AReportID, ARightObjectKey);
+            return this._BuildReportSetting(this._GetReportSettingNode(), reportNode);
+        }
+        
+        /// <summary>
+        /// 合并全局与报表页面设置
+        /// </summary>
+        /// <param name="AGlobalNode">全局设置节点</param>
+        /// <param name="AReportNode">报表节点</param>
+        /// <returns>页面设置</returns>
+        private ExDataTable _BuildReportSetting(XmlNode AGlobalNode, XmlNode AReportNode) {
+            // Returns null when neither node has page_size or page_margins. Page-size rows come
+            // first, then margin rows, in the order width, height, left, right, top, bottom, for
+            // at most six rows in all.
             ExDataTable result = null;
-            XmlNode pageSizeNode;
-            XmlNode reportSettingNode = this._GetReportSettingNode();
-            if ((reportSettingNode != null)) {
-                pageSizeNode = this.GetNode(reportSettingNode, "page_size");
-                if ((pageSizeNode != null)) {
-                    // The table is created on first need, so either section alone still produces a
-                    // table.
-                    if ((result == null)) {
-                        result = this.CreateReportSettingTable();
-                    }
-                    DataRow cRow = result.NewRow();
-                    // Each setting becomes one name/type/value row with the value left as a
-                    // string; for example, width="210" gives the row ("width", "Double", "210").
-                    // No parsing happens here.
-                    result.Rows.Add(cRow);
-                    // page_size must carry both width and height attributes, or reading Value
-                    // throws.
-                    string positionAttribute = pageSizeNode.Attributes["width"].Value;
-                    cRow["m_name"] = "width";
-                    cRow["m_type"] = "Double";
-                    cRow["m_value"] = positionAttribute;
-                    cRow = result.NewRow();
-                    result.Rows.Add(cRow);
-                    positionAttribute = pageSizeNode.Attributes["height"].Value;
-                    cRow["m_name"] = "height";
-                    cRow["m_type"] = "Double";
-                    cRow["m_value"] = positionAttribute;
-                    result.AcceptChanges();
-                }
-                // Margin rows follow the page-size rows in the same table, in the order left,
-                // right, top, bottom, for at most six rows in all.
-                pageSizeNode = this.GetNode(reportSettingNode, "page_margins");
-                if ((pageSizeNode != null)) {
-                    if ((result == null)) {
-                        result = this.CreateReportSettingTable();
-                    }
-                    DataRow cRow = result.NewRow();
-                    result.Rows.Add(cRow);
-                    // page_margins must carry all four attributes, for the same reason as
-                    // page_size.
-                    string positionAttribute = pageSizeNode.Attributes["left"].Value;
-                    cRow["m_name"] = "left";
-                    cRow["m_type"] = "Double";
-                    cRow["m_value"] = positionAttribute;
-                    cRow = result.NewRow();
-                    result.Rows.Add(cRow);
-                    positionAttribute = pageSizeNode.Attributes["right"].Value;
-                    cRow["m_name"] = "right";
-                    cRow["m_type"] = "Double";
-                    cRow["m_value"] = positionAttribute;
-                    cRow = result.NewRow();
-                    result.Rows.Add(cRow);
-                    positionAttribute = pageSizeNode.Attributes["top"].Value;
-                    cRow["m_name"] = "top";
-                    cRow["m_type"] = "Double";
-                    cRow["m_value"] = positionAttribute;
-                    cRow = result.NewRow();
-                    result.Rows.Add(cRow);
-                    positionAttribute = pageSizeNode.Attributes["bottom"].Value;
-                    cRow["m_name"] = "bottom";
-                    cRow["m_type"] = "Double";
-                    cRow["m_value"] = positionAttribute;
-                    // As for page size, AcceptChanges leaves the returned rows with no pending
-                    // changes.
-                    result.AcceptChanges();
-                }
-            }
+            result = this._AppendSettingRows(result, this._GetSettingSection(AGlobalNode, "page_size"), this._GetSettingSection(AReportNode, "page_size"), PageSizeAttribs);
+            result = this._AppendSettingRows(result, this._GetSettingSection(AGlobalNode, "page_margins"), this._GetSettingSection(AReportNode, "page_margins"), PageMarginAttribs);
             return result;
         }
         
@@ -369,6 +344,66 @@
         }
         
         /// <summary>
+        /// 获得设置节
+        /// </summary>
+        /// <param name="AParentNode">父节点,可为空</param>
+        /// <param name="ASectionName">节名</param>
+        /// <returns>设置节点</returns>
+        private XmlNode _GetSettingSection(XmlNode AParentNode, string ASectionName) {
+            // Either the globals node or the report node may be missing.
+            if ((AParentNode == null)) {
+                return null;
+            }
+            return this.GetNode(AParentNode, ASectionName);
+        }
+        
+        /// <summary>
+        /// 追加设置行
+        /// </summary>
+        /// <param name="AResult">设置数据表,可为空</param>
+        /// <param name="AGlobalSection">全局设置节</param>
+        /// <param name="AReportSection">报表设置节</param>
+        /// <param name="AAttribNames">属性名</param>
+        /// <returns>设置数据表</returns>
+        private ExDataTable _AppendSettingRows(ExDataTable AResult, XmlNode AGlobalSection, XmlNode AReportSection, string[] AAttribNames) {
+            ExDataTable result = AResult;
+            if ((AGlobalSection == null) && (AReportSection == null)) {
+                return result;
+            }
+            // The table is created on first need, so either section alone still produces a
+            // table.
+            if ((result == null)) {
+                result = this.CreateReportSettingTable();
+            }
+            for (int i = 0; (i < AAttribNames.Length); i = (i + 1)) {
+                string attribName = AAttribNames[i];
+                string positionAttribute = null;
+                if ((AReportSection != null)) {
+                    XmlAttribute cAttrib = AReportSection.Attributes[attribName];
+                    if (cAttrib != null) {
+                        positionAttribute = cAttrib.Value;
+                    }
+                }
+                if ((positionAttribute == null)) {
+                    // Without a report value the globals section must carry the attribute, or
+                    // reading Value throws; a report section with no globals counterpart must
+                    // therefore carry every attribute itself.
+                    positionAttribute = AGlobalSection.Attributes[attribName].Value;
+                }
+                // Each setting becomes one name/type/value row with the value left as a string;
+                // for example, width="210" gives the row ("width", "Double", "210").
+                DataRow cRow = result.NewRow();
+                result.Rows.Add(cRow);
+                cRow["m_name"] = attribName;
+                cRow["m_type"] = "Double";
+                cRow["m_value"] = positionAttribute;
+            }
+            // AcceptChanges leaves the returned rows with no pending changes.
+            result.AcceptChanges();
+            return result;
+        }
+        
+        /// <summary>
         /// 获得报表模板数据
         /// </summary>
         /// <param name="AReportID">报表ID</param>
